The `Sum` overloads that take a selector returning a nullable dimensional value do far more work than the result needs. They walk the source twice whenever there is something to add, and call the selector two or three times for every item that counts. With a costly selector or a lazily computed source, that repeated work dominates the sum.

For all six value types, these overloads should read the source once and call the selector exactly once per item. Results, addition order, null and empty handling, and the exceptions for null arguments must stay the same. Comments describing the repeated calls should be corrected.

The six nullable selector overloads all have the same body. They build `nonNullSource` as a lazy `Where` whose predicate calls `selector(item).HasValue`, take the first projected value through `Select(selector).FirstOrDefault()`, return null if there is none, and otherwise fold `nonNullSource.Skip(1)` with a lambda that calls `selector(item).Value`. Nothing is stored between these steps, so every one of them goes back to the source and to the selector.

The cost is easy to count. In the first walk, the item that supplies the seed is projected by the filter and again by `Select`. In the second walk the filter runs over everything from the start, so the seed item is projected a third time just to be skipped, and each later item with a value is projected once by the filter and once in the fold. An item with a null projection ahead of the seed is also projected twice, once per walk, while one after the seed is projected only once.

Take three items whose projections are 3, 4 and 8. Today the selector runs three times for the first item and twice for each of the other two, seven calls in all, and the source is enumerated twice. The fold goes from 3 to 7 to 15. With a single loop the selector runs three times, the source is enumerated once, and the running sum takes the same path from 3 to 7 to 15.

With nulls mixed in, say null, 3, null, 4, the present count is two, three, one and two, so eight calls for a sum of 7. The loop needs four. When every projection is null there is only one walk today, because the method returns before the fold, so that case gains little or nothing. The gain lies in the ordinary case where there are values to add, and there the selector work falls by at least half when no projection is null.

How much this matters depends on the selector. If it only reads a property, the saving is mostly the second enumeration and a layer of delegate calls. If it parses text or computes a value, or if the source is itself a query that does work per element, the repeated work is probably most of the time spent. An extension method on `IEnumerable<TSource>` cannot know which of these it gets, so it should not multiply the caller's work.

The way out is to keep the projected value in a local while deciding whether to use it. I write each overload as a `foreach` over `source.Select(selector)` with a nullable running sum that starts as null. When a value is present, it either becomes the sum, if there is none yet, or is added to the sum with the type's own operator. Null projections are passed over. At the end the running sum is returned as it is, which is null exactly when no projection had a value.

This keeps the arithmetic identical. The first value is still taken as the seed without adding a zero term, and later values are still added with the running sum on the left and the new value on the right, in source order. That matters if the operator takes its result's unit from the left operand, as is probably the case for these dimensional types, and it matters for floating point rounding as well. I therefore do not want to start from `Zero`, which could alter both and would also lose the distinction between no values and a real sum of zero.

I loop over `source.Select(selector)` rather than over `source` with a direct selector call because of null arguments. Today a null source fails in `Where` with an `ArgumentNullException` for `source`, and a null selector fails in `Select` with one for `selector`, even when the source is empty. A plain `foreach` over a null source would throw a `NullReferenceException` instead, and a null selector over an empty source would go unnoticed. `Select` checks both arguments as soon as it is called, so the same exceptions come out without guards of my own.

A shorter alternative is to forward to the nullable sequence overload with `source.Select(selector).Sum()`. I leave that aside because the sequence overloads probably follow the same filter, first and skip scheme. In that case the projection would still be walked twice and part of the repeated selector work would survive. Copying the projections into a list first would fix the call count, but at the price of an allocation that grows with the input, when a single running value is enough.

I also consider one private generic helper for all six types. The body needs the `+` operator, which a plain type parameter does not offer, so the helper would have to receive the addition as a delegate and call it for each element. That saves text but puts an indirect call back into the very loop I am trying to make lean. The six overloads already spell out their bodies per type, so six small loops fit the existing manner and use no new names or imports.

There are two differences a caller could observe. A selector with side effects now runs once per item, which is what most callers would expect anyway. A selector that answers differently for the same item can today pass the filter and then return null in the fold, where `.Value` throws `InvalidOperationException`. In the loop the value that is tested is the value that is added, so that mismatch cannot arise. Whether any caller leans on repeated calls still has to be checked, but it seems unlikely.

Sources that can only be read once also behave better. Suppose an enumerable drains a queue holding 3, 4 and 8. Today the first walk removes 3 and stops, the second walk finds 4 and 8, and `Skip(1)` discards the 4, so the result is 11. Reading once gives 15. For a source that yields the same items on each enumeration there is no difference in the result.

Some comments have to move with the code. The one in the `DataTransferRateValue` overload explains that each kept item is projected at least twice and that the selector must be consistent, and another warns about `.Value` on the second projection; both become false. The summary of the `SymbolDataTransferRateValue` overload says the selector is called more than once per kept item, so it has to state the new count. I also put the single read and single call into the header comment, next to its description of the selector overloads, so that the property is written down as intended.

A test should use a counting selector and a source that counts its enumerations, and pin one enumeration and one selector call per item for each of the six types, with nulls at the start, in the middle and at the end. Alongside that it should check that an empty source and all-null projections give null, that a single value comes back unchanged, that mixed input adds up in order, and that a null source and a null selector each raise `ArgumentNullException`, the latter on an empty source too. The counts are the part that would quietly regress if someone restored a filter in front of the fold.

@@ -4,7 +4,8 @@
  * rest with the type's own + operator, so the result depends on how that operator combines values.
  * Non-nullable overloads give the type's Zero for an empty sequence. Nullable overloads skip null
  * entries and give null when none remain. Selector overloads project each item first and follow
- * the same empty and null rules as the matching sequence overload.
+ * the same empty and null rules as the matching sequence overload. The nullable selector overloads
+ * read the source once and call the selector exactly once per item.
  */
 using System;
 using System.Collections.Generic;
@@ -66,22 +67,20 @@
     /// </summary>
     public static DataTransferRateValue? Sum<TSource>(this IEnumerable<TSource> source, Func<TSource,DataTransferRateValue?> selector)
     {
-        // selector runs in this filter and again in Select and in the fold, so each kept item is
-        // projected at least twice. It must return the same result for the same item each time.
-        IEnumerable<TSource> nonNullSource = source.Where(item => selector(item).HasValue);
-        DataTransferRateValue? first = nonNullSource.Select(selector).FirstOrDefault();
-
-        if (first is null)
-        {
-            return null;
-        }
-
-        // The second projection of each item must again have a value, since .Value throws
-        // InvalidOperationException on null.
-        return nonNullSource.Skip(1).Aggregate(first.Value, (DataTransferRateValue sum, TSource item) =>
-        {
-            return (sum + selector(item).Value);
-        });
+        // Stays null until the first projection with a value, which then becomes the seed.
+        DataTransferRateValue? sum = null;
+
+        // Each projection is held in value, so selector runs once per item. Select also rejects a
+        // null source or selector before the loop starts.
+        foreach (DataTransferRateValue? value in source.Select(selector))
+        {
+            if (value.HasValue)
+            {
+                sum = sum.HasValue ? sum.Value + value.Value : value.Value;
+            }
+        }
+
+        return sum;
     }
     /// <summary>
     /// Adds the elements directly. An empty sequence gives Zero, and a single element is returned
@@ -130,22 +129,21 @@
     }
     /// <summary>
     /// Null projections are dropped, and the result is null when none remain; selector is called
-    /// more than once per kept item.
+    /// exactly once per item.
     /// </summary>
     public static SymbolDataTransferRateValue? Sum<TSource>(this IEnumerable<TSource> source, Func<TSource,SymbolDataTransferRateValue?> selector)
     {
-        IEnumerable<TSource> nonNullSource = source.Where(item => selector(item).HasValue);
-        SymbolDataTransferRateValue? first = nonNullSource.Select(selector).FirstOrDefault();
-
-        if (first is null)
-        {
-            return null;
-        }
-
-        return nonNullSource.Skip(1).Aggregate(first.Value, (SymbolDataTransferRateValue sum, TSource item) =>
-        {
-            return (sum + selector(item).Value);
-        });
+        SymbolDataTransferRateValue? sum = null;
+
+        foreach (SymbolDataTransferRateValue? value in source.Select(selector))
+        {
+            if (value.HasValue)
+            {
+                sum = sum.HasValue ? sum.Value + value.Value : value.Value;
+            }
+        }
+
+        return sum;
     }
     /// <summary>
     /// An empty sequence returns Zero; otherwise the elements are added left to right starting from
@@ -196,18 +194,17 @@
     /// </summary>
     public static SamplingRateValue? Sum<TSource>(this IEnumerable<TSource> source, Func<TSource,SamplingRateValue?> selector)
     {
-        IEnumerable<TSource> nonNullSource = source.Where(item => selector(item).HasValue);
-        SamplingRateValue? first = nonNullSource.Select(selector).FirstOrDefault();
-
-        if (first is null)
-        {
-            return null;
-        }
-
-        return nonNullSource.Skip(1).Aggregate(first.Value, (SamplingRateValue sum, TSource item) =>
-        {
-            return (sum + selector(item).Value);
-        });
+        SamplingRateValue? sum = null;
+
+        foreach (SamplingRateValue? value in source.Select(selector))
+        {
+            if (value.HasValue)
+            {
+                sum = sum.HasValue ? sum.Value + value.Value : value.Value;
+            }
+        }
+
+        return sum;
     }
     /// <summary>
     /// Direct sum of the elements, Zero when there are none.
@@ -256,18 +253,17 @@
     /// </summary>
     public static MemoryCapacityValue? Sum<TSource>(this IEnumerable<TSource> source, Func<TSource,MemoryCapacityValue?> selector)
     {
-        IEnumerable<TSource> nonNullSource = source.Where(item => selector(item).HasValue);
-        MemoryCapacityValue? first = nonNullSource.Select(selector).FirstOrDefault();
-
-        if (first is null)
-        {
-            return null;
-        }
-
-        return nonNullSource.Skip(1).Aggregate(first.Value, (MemoryCapacityValue sum, TSource item) =>
-        {
-            return (sum + selector(item).Value);
-        });
+        MemoryCapacityValue? sum = null;
+
+        foreach (MemoryCapacityValue? value in source.Select(selector))
+        {
+            if (value.HasValue)
+            {
+                sum = sum.HasValue ? sum.Value + value.Value : value.Value;
+            }
+        }
+
+        return sum;
     }
     /// <summary>
     /// For [1, 2, 3] the fold runs 1, then 3, then 6; an empty sequence gives Zero.
@@ -317,18 +313,17 @@
     /// </summary>
     public static VoltageToCurrentRatioValue? Sum<TSource>(this IEnumerable<TSource> source, Func<TSource,VoltageToCurrentRatioValue?> selector)
     {
-        IEnumerable<TSource> nonNullSource = source.Where(item => selector(item).HasValue);
-        VoltageToCurrentRatioValue? first = nonNullSource.Select(selector).FirstOrDefault();
-
-        if (first is null)
-        {
-            return null;
-        }
-
-        return nonNullSource.Skip(1).Aggregate(first.Value, (VoltageToCurrentRatioValue sum, TSource item) =>
-        {
-            return (sum + selector(item).Value);
-        });
+        VoltageToCurrentRatioValue? sum = null;
+
+        foreach (VoltageToCurrentRatioValue? value in source.Select(selector))
+        {
+            if (value.HasValue)
+            {
+                sum = sum.HasValue ? sum.Value + value.Value : value.Value;
+            }
+        }
+
+        return sum;
     }
     /// <summary>
     /// Adds the elements in order, starting from the first, with Zero only for an empty sequence.
@@ -378,18 +373,17 @@
     /// </summary>
     public static VoltageToAccelerationRatioValue? Sum<TSource>(this IEnumerable<TSource> source, Func<TSource,VoltageToAccelerationRatioValue?> selector)
     {
-        IEnumerable<TSource> nonNullSource = source.Where(item => selector(item).HasValue);
-        VoltageToAccelerationRatioValue? first = nonNullSource.Select(selector).FirstOrDefault();
-
-        if (first is null)
-        {
-            return null;
-        }
-
-        return nonNullSource.Skip(1).Aggregate(first.Value, (VoltageToAccelerationRatioValue sum, TSource item) =>
-        {
-            return (sum + selector(item).Value);
-        });
+        VoltageToAccelerationRatioValue? sum = null;
+
+        foreach (VoltageToAccelerationRatioValue? value in source.Select(selector))
+        {
+            if (value.HasValue)
+            {
+                sum = sum.HasValue ? sum.Value + value.Value : value.Value;
+            }
+        }
+
+        return sum;
     }
     /// <summary>
     /// Direct sum of the elements; Zero when the sequence is empty.
